The heat recovery diagram draws each exchanger's refrigerant and fluid curves but says nothing about how close they come. The pinch, the smallest temperature difference at equal enthalpy, is what limits an exchanger, and today a reader has to estimate it by eye from the grid. Callers should be able to ask for it to be marked: for each exchanger a mark in its own colour where the curves are closest, with the difference written in K, or in °F for IP units. Curves that cross should give a negative value. Callers who do not ask must get today's picture.

For each exchanger the loop draws the refrigerant curve, switches the pen to dashes and draws the fluid curve with a null label. The only text a curve ever gets is the exchanger number, which sits just above and to the left of the last refrigerant point. Nothing relates the two curves of an exchanger to each other, although that relation is the main reason for putting them on one temperature/enthalpy chart.

What is missing is the pinch: the enthalpy at which refrigerant and fluid come closest in temperature, and how far apart they are there. With CO2 this point often lies inside the exchanger and not at an end, because the refrigerant curve bends. Comparing the inlet and outlet temperatures therefore does not reveal it, and reading a few degrees off a grid is unreliable.

Take a refrigerant curve through (300, 30), (400, 35) and (500, 100) and a fluid curve from (300, 10) to (500, 50), in SI units. At present this gives a solid line with its number and a dashed line, and no figure. The differences at the ends are 20 and 50, but at 400 the fluid is at 30, so the true minimum is 5. With the option on, a short dotted vertical line appears at 400 from 35 down to 30 with the text "5 K" next to it. The same numbers with IP units read "5 °F".

The difference should be signed, refrigerant minus fluid. The class describes the second curve as that of the heated fluid, so the refrigerant is meant to be the hotter side. If the fluid in the example ends at 70, it is at 40 when the refrigerant is at 35, and the mark reads "-5 K". An absolute minimum would find the crossing and report 0, which hides how far the calculation has gone wrong. A negative value is exactly the warning a reader needs.

The signed form also makes the search exact and simple. Both curves are straight between their points, so their difference is straight between neighbouring points of either one, and its minimum must lie at an enthalpy where one of the curves has a point. Testing the points of both curves is therefore enough. Sampling the axis at a fixed number of steps would need a choice of resolution and could still miss a sharp bend. Testing only the refrigerant points would miss a bend in the fluid curve, for example where it starts to boil or condense.

The temperature at a given enthalpy comes from linear interpolation on the segment that contains it. I do not want to assume an order of points, since a counterflow fluid may well be listed from the hot end to the cold one. Taking the smaller and larger X of each segment as its bounds handles both directions: the fluid above, given as (500, 50) then (300, 10), still yields 30 at 400.

A curve can also be vertical for a stretch, or double back, and then one enthalpy has several temperatures. Picking the first match would make the answer depend on point order. The careful reading is the lowest refrigerant temperature against the highest fluid temperature, as that is the tightest pairing. A vertical segment has to be handled separately in any case, since interpolating on it would divide by zero; there the lower or higher of its two ends is used directly.

Only enthalpies covered by both curves count. If the refrigerant spans 300 to 400 and the fluid 450 to 500, no point of one falls on a segment of the other, and no mark should appear. With a partial overlap, each end of the shared range is itself an end of one of the curves, so it is among the candidates. A missing curve, or one with no points or a single point, offers no segment, so the exchanger is simply left unmarked. That suits the existing rule that an empty or null curve is left out. A NaN difference never compares as smaller, so it cannot be chosen either.

The mark belongs right after the fluid curve in the loop, where the pen and brush of the exchanger are still alive. Reusing them gives the colour and line width without another set of objects. Dots distinguish the mark from both the solid and the dashed curve, and changing the style there is safe because the pen is created anew for each exchanger. The drawback is that curves of a later exchanger can run over an earlier value. That already holds for the exchanger numbers, so I accept it and avoid a second pass.

The position of the text needs some care. Centring it on the gap would put it on top of both curves when the gap is small, which is precisely when it matters. Below the lower end and to the right is better: a heated fluid's temperature normally rises with enthalpy, so the dashed curve moves away from the text there, and the exchanger number stays above its refrigerant point. Close to the right edge the text moves to the left of the mark, and close to the bottom it is pushed up, so that it remains within the axis rectangle. After such a move it may touch a curve, which is still better than losing the figure.

The marking has to be opt-in. The documentation generator and the diagram services both draw through this class, and their pages should not gain new figures unasked. A boolean property beside the font sizes and legends follows the way the class is already configured, and its default of false leaves the drawing sequence as it is. An extra parameter on Draw would lengthen a signature that already takes eight arguments and would not fit that style. The value uses the curve font, so whoever enlarges the exchanger numbers enlarges it too.

For the unit I use K and not °C in SI, because the figure is a difference and not a temperature; in IP units °F is customary for both. One decimal is enough for a chart. The number is formatted in the current culture. The comments at the top of the source, on the class and on Draw describe what gets drawn, so they have to mention the optional mark as well.

A test should first pin that a bitmap drawn with the option off contains no mark. With it on, the bent refrigerant example should show coloured pixels between the curves at enthalpy 400 and none at the ends, and reversing the fluid points should give the same image of the mark. Curves without a common enthalpy, and an exchanger with a null fluid, should draw without an exception and without a mark. A pinch at the right edge is worth including too, since that is where the text has to change sides.

@@ -3,7 +3,9 @@
  * the six curves are first gathered to fix one shared pair of axes, so every curve is drawn on the
  * same scale. DiagramAxis then lays out the axis rectangle and draws grid, scale and legends
  * before the curves are drawn. Each exchanger uses one pen: its refrigerant curve is drawn solid
- * and labelled with its number, then its fluid curve is drawn dashed.
+ * and labelled with its number, then its fluid curve is drawn dashed. On request the pinch of the
+ * exchanger, the smallest temperature difference between its two curves, is marked with a dotted
+ * vertical line and its value.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Temperature/enthalpy diagram of the heat recovery of a CO2 system: for up to three heat
     /// exchangers the refrigerant curve (solid) and the curve of the heated fluid (dashed), each
-    /// exchanger in its own colour and marked with its number.
+    /// exchanger in its own colour and marked with its number. The pinch of each exchanger can be
+    /// marked as well, see <see cref="MarkPinch"/>.
     /// </summary>
     public class THDiagram
     {
@@ -33,10 +36,17 @@
         public float CurveLegendFontSize { get; set; } = 8;
         public string LegendX { get; set; } = "";
         public string LegendY { get; set; } = "";
+        /// <summary>
+        /// Marks for each exchanger the enthalpy where refrigerant and fluid are closest and writes
+        /// the temperature difference (refrigerant minus fluid, in K or °F) next to it. The value is
+        /// negative where the curves cross. Off by default.
+        /// </summary>
+        public bool MarkPinch { get; set; } = false;
 
         /// <summary>
         /// Draws the refrigerant curves of heat exchangers 1 to 3 (refr1..refr3) and their fluid
-        /// curves (fluid1..fluid3) on a new white bitmap; an empty or null curve is left out.
+        /// curves (fluid1..fluid3) on a new white bitmap; an empty or null curve is left out. With
+        /// MarkPinch set, exchangers whose two curves share an enthalpy range also get a pinch mark.
         /// </summary>
         public Bitmap Draw(int width, int height, PointF[] refr1, PointF[] refr2, PointF[] refr3, PointF[] fluid1, PointF[] fluid2, PointF[] fluid3)
         {
@@ -90,11 +100,41 @@
                         // solid again.
                         pen.DashStyle = DashStyle.Dash;
                         DrawCurve(g, rect, axisX, axisY, fluid[i], pen, brush, curveFont, null);
+                        if (MarkPinch)
+                        {
+                            pen.DashStyle = DashStyle.Dot;
+                            DrawPinch(g, rect, axisX, axisY, refr[i], fluid[i], pen, brush, curveFont);
+                        }
                     }
                 }
                 g.Restore(state);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Draws the vertical line between the two curves at their pinch and writes the temperature
+        /// difference beside its lower end. Without a common enthalpy nothing is drawn.
+        /// </summary>
+        private void DrawPinch(Graphics g, RectangleF rect, DiagramAxis axisX, DiagramAxis axisY, PointF[] refr, PointF[] fluid, Pen pen, Brush brush, Font font)
+        {
+            if (!FindPinch(refr, fluid, out PointF refrPoint, out PointF fluidPoint))
+                return;
+            float x = axisX.ToX(refrPoint.X, rect);
+            float yRefr = axisY.ToY(refrPoint.Y, rect);
+            float yFluid = axisY.ToY(fluidPoint.Y, rect);
+            g.DrawLine(pen, x, yRefr, x, yFluid);
+
+            // A temperature difference in SI units is given in K, not in °C.
+            string text = (refrPoint.Y - fluidPoint.Y).ToString("0.#") + (ipUnits ? " °F" : " K");
+            SizeF size = g.MeasureString(text, font);
+            // The text stands right of the line and below it, clear of the rising fluid curve. At
+            // the right and bottom edges it is moved back into the axis rectangle.
+            float left = x + 2;
+            if (left + size.Width > rect.Right)
+                left = x - size.Width - 2;
+            float top = Math.Min(Math.Max(yRefr, yFluid) + 2, rect.Bottom - size.Height);
+            g.DrawString(text, font, brush, left, top);
         }
 
         /// <summary>
@@ -130,5 +170,62 @@
                 g.DrawString(label, font, brush, end.X - g.MeasureString(label, font).Width - 2, end.Y - font.Size - 2);
             }
         }
+
+        /// <summary>
+        /// Finds the points of both curves at the enthalpy where refrigerant minus fluid temperature
+        /// is smallest. Returns false if the curves have no enthalpy in common.
+        /// </summary>
+        private static bool FindPinch(PointF[] refr, PointF[] fluid, out PointF refrPoint, out PointF fluidPoint)
+        {
+            refrPoint = PointF.Empty;
+            fluidPoint = PointF.Empty;
+            if (refr == null || fluid == null)
+                return false;
+            float smallest = float.PositiveInfinity;
+            // Both curves are straight between their points, so the difference is smallest at a
+            // point of one of them.
+            foreach (PointF[] curve in new[] { refr, fluid })
+            {
+                foreach (PointF p in curve)
+                {
+                    if (!TemperatureAt(refr, p.X, false, out float tRefr) || !TemperatureAt(fluid, p.X, true, out float tFluid))
+                        continue;
+                    if (tRefr - tFluid < smallest)
+                    {
+                        smallest = tRefr - tFluid;
+                        refrPoint = new PointF(p.X, tRefr);
+                        fluidPoint = new PointF(p.X, tFluid);
+                    }
+                }
+            }
+            return smallest < float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Interpolates the temperature of a curve at enthalpy x; the points may run in either
+        /// direction. Where the curve has several temperatures at x, the highest or lowest is taken.
+        /// Returns false if no segment of the curve contains x.
+        /// </summary>
+        private static bool TemperatureAt(PointF[] curve, float x, bool highest, out float t)
+        {
+            bool found = false;
+            t = 0;
+            for (int i = 1; i < curve.Length; i++)
+            {
+                PointF a = curve[i - 1];
+                PointF b = curve[i];
+                if (!(x >= Math.Min(a.X, b.X) && x <= Math.Max(a.X, b.X)))
+                    continue;
+                float y;
+                if (a.X == b.X)
+                    y = highest ? Math.Max(a.Y, b.Y) : Math.Min(a.Y, b.Y);
+                else
+                    y = a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+                if (!found || (highest ? y > t : y < t))
+                    t = y;
+                found = true;
+            }
+            return found;
+        }
     }
 }
